When a device drops its connection, the parameter grid keeps showing the last values it read. Only the first build of the grid leaves the cells blank. After a disconnect, a user sees readings such as "230 V" that no longer reflect the device, and nothing on the panel says they are stale. The value cells should be cleared as soon as a refresh finds the device disconnected. The code that hosts the panel should also be able to choose the text shown there, for example "--", with blank as the default.

Today the panel handles a disconnected device in two ways. The first build of the grid in the Load handler writes string.Empty into each value cell when connectState is not CONNECT_SUCCESS. solarRefresh returns at once in that state, and its comment says so: cells keep their previous contents. So if the device is connected for a while and then drops, every value cell keeps its last reading with nothing to show that the device is gone. That is the gap I want to close.

Take three enum or recorded signals: A with value "1", B recorded with value 230 and unit "V", and C with value "7". While connected, a refresh writes "1" into row 0 column 1, "230 V" into row 0 column 3 and "7" into row 1 column 1. After a disconnect, the present lines leave all three cells as they are for as long as the connection stays down. With the new lines, the first disconnected refresh writes the disconnected text into those three cells: blank by default, or "--" if the host sets it. Row 1 column 3 is never touched in either case.

I want one piece of text used in both places that handle the disconnected state. Load will write it instead of string.Empty, and solarRefresh will write it when it finds the device disconnected. I expose it as a public string property whose default is string.Empty. A host that sets nothing gets blank cells, the same as the first build shows today, while a host that wants a visible marker can set one. The setter turns null into string.Empty so the cells never get a null by accident.

I do not want solarRefresh to rewrite the whole grid on every tick while the device stays down. So I keep a private flag that records that the value cells already hold the disconnected text. solarRefresh checks it before clearing, and resets it as soon as it sees CONNECT_SUCCESS again, so the next disconnect clears the cells once more. The property setter also resets the flag, so changing the text while disconnected takes effect on the next refresh instead of waiting for a reconnect.

For the clearing itself, I considered reusing the counting walk that solarRefresh does over the signal dictionary. That walk exists only because the connected path has to match each signal to its cell by position. Clearing needs no signal at all. It only needs every value cell that Load created, so a plain loop over dataGridView1.Rows is simpler. It also cannot drift from Load's filter or order, which the header comment warns about.

The one subtlety is the last row when the signal count is odd. Load fills only the left pair there and never assigns Cells[2] or Cells[3], so both stay null, and the connected refresh never writes column 3 of that row. The clearing loop writes column 3 only when the name in Cells[2] is not null, so that empty half stays empty instead of showing a dash with no name beside it. It also skips any row with fewer than four cells, which should not occur since Load builds every row from the four columns, but costs nothing.

If solarRefresh runs while disconnected before Load has built anything, the row loop does nothing and simply marks the flag. When Load runs later it writes the disconnected text itself, because it reads the same field. So the order Load-then-refresh that the header demands still holds, and the early call does no harm. The device null check at the top of solarRefresh stays where it is, ahead of all this.

The connected path of solarRefresh does not change. It is the same filter, the same tag and index pairing, the same unit suffix for recorded signals and the same row height. Load's connected branch also still writes kvp.Value.val as before. Only the value written when the device is not connected changes, from a literal empty string to the configurable text.

I have to mend two comments. The one at the top of the disconnected branch in solarRefresh would become false, so it now says the cells show the disconnected text instead of the last values. The one in Load about values staying blank becomes "values show the disconnected text, blank by default". The header comment only says solarRefresh rewrites the value cells, which stays true.

A test should build the panel with three enum signals, run Load while connected and refresh, then switch to disconnected and refresh. It should assert that row 0 columns 1 and 3 and row 1 column 1 hold the disconnected text, and that row 1 column 3 is still null. It should then set the text to "--" while still disconnected, refresh, and expect "--" in the same three cells. Last, it should reconnect and refresh, and expect the real values back, including "230 V" for the recorded signal.

@@ -32,6 +32,27 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Text shown in every value cell while the device is not connected. Empty by default,
+        /// which leaves the value cells blank. Null is treated as empty.
+        /// </summary>
+        public string DisconnectedText
+        {
+            get { return disconnectedText; }
+            set
+            {
+                disconnectedText = value ?? string.Empty;
+                // Lets the next disconnected refresh write the new text.
+                disconnectedShown = false;
+            }
+        }
+        private string disconnectedText = string.Empty;
+        /// <summary>
+        /// True once the value cells hold the disconnected text, so repeated refreshes while
+        /// disconnected do not rewrite them.
+        /// </summary>
+        private bool disconnectedShown = false;
+
+        /// <summary>
         /// device, which Load and solarRefresh read, is not set in this class and is checked for
         /// null before use.
         /// </summary>
@@ -95,9 +116,9 @@
                         foreach (DataGridViewColumn dgc in dataGridView1.Columns)
                             dataGridRow.Cells.Add(dgc.CellTemplate.Clone() as DataGridViewCell);
                         dataGridRow.Cells[0].Value = kvp.Value.signal.name;
-                        // Values stay blank while the device is not connected. solarRefresh writes
-                        // them once it is.
-                        dataGridRow.Cells[1].Value = isconnectted ? (kvp.Value.val) : string.Empty;
+                        // Values show the disconnected text, blank by default, while the device is
+                        // not connected. solarRefresh writes them once it is.
+                        dataGridRow.Cells[1].Value = isconnectted ? (kvp.Value.val) : disconnectedText;
                         index = 1;
                     }
                     else
@@ -106,7 +127,7 @@
                         {
 
                             dataGridRow.Cells[2].Value = kvp.Value.signal.name;
-                            dataGridRow.Cells[3].Value = isconnectted ? (kvp.Value.val) : string.Empty;
+                            dataGridRow.Cells[3].Value = isconnectted ? (kvp.Value.val) : disconnectedText;
                             index = 2;
                         }
                         if (index == 2)
@@ -145,9 +166,15 @@
             if (device == null)
                 return;
 
-            // Nothing is written while disconnected, so cells keep their previous contents.
-            if (device.connectState != SolarType.EDeviceConnectState.CONNECT_SUCCESS)     
+            // While disconnected the value cells show the disconnected text instead of the last
+            // values read. They are written once per disconnection.
+            if (device.connectState != SolarType.EDeviceConnectState.CONNECT_SUCCESS)
+            {
+                if (!disconnectedShown)
+                    ShowDisconnectedValues();
                 return;
+            }
+            disconnectedShown = false;
 
             // tag 0 targets the left value cell and tag 1 the right one.
             int tag = 0;
@@ -191,6 +218,24 @@
         }
 
         /// <summary>
+        /// Writes the disconnected text into every value cell that Load created. The right value
+        /// cell of a row is skipped when its name cell is empty, as in the last row of an odd
+        /// signal count.
+        /// </summary>
+        private void ShowDisconnectedValues()
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.Cells.Count < 4)
+                    continue;
+                row.Cells[1].Value = disconnectedText;
+                if (row.Cells[2].Value != null)
+                    row.Cells[3].Value = disconnectedText;
+            }
+            disconnectedShown = true;
+        }
+
+        /// <summary>
         /// Disposes the components container when disposing is true, then lets the base class
         /// release the rest.
         /// </summary>
